The theme strip in the reading settings overlay tells the reader very little about the current choice. Seven skins sit in a horizontal scroller that always opens at its left edge. When the saved skin is one of the later entries, the overlay opens with the selected item off screen. Nothing on the overlay shows how page text will look in the chosen colors. The overlay should open with the current skin scrolled into view and show a sample of reading text in that skin's colors. The sample should follow each tap. A saved index that no longer matches any skin must not crash the overlay.

Today the constructor builds a label, a local ScrollViewer named scrollSkins and a horizontal StackPanel, panelSkins. It adds one Border per SkinInfo, and each Border's Tag holds its list position. LoadData then reads readSetting.skinIndex into m_selectedSkinIndex and asks the parent to highlight that item. OnBorderTap does the same for a tapped item, then saves the setting and raises SkinSettingChanged. Nothing in this flow touches the scroll position, and nothing shows the colors beyond the small item chips themselves.

The first gap is visibility. The ScrollViewer starts at a horizontal offset of 0, and there is no later call that moves it. The grid is 250 high, but the strip is only 60 high with 24 pixels of side margin. Seven chips carry Chinese names, 10 pixels of text margin on each side and 5 pixels of left margin. On a phone-width screen the later chips very likely fall past the right edge. Take a saved skinIndex of 6, the "梦幻紫絮" entry. The overlay opens with the first few chips visible, and the highlighted one is hidden until the reader scrolls. This reads as if no skin were selected.

The second gap is that the chips only hint at the result. A chip shows the skin name in the skin's foreground on its background, but at chip size. A short block of real reading text, drawn in the same brushes, lets the reader judge contrast before leaving the overlay. The grid already has room for it. The label sits on a 190 bottom margin and the strip on 105, so the band below the strip, 105 pixels tall, is probably unused by this control. I place the preview there, 70 high with a bottom margin of 20, so it ends below the strip's 105 line. I also fix the layout comment, which today speaks of two rows.

To scroll, the code needs the ScrollViewer after construction, so scrollSkins moves from a local into a field next to panelSkins. The same applies to the preview Border and its TextBlock, because both change on every selection. None of these fields is public. FontSettingPanel only uses SkinInfoList, SkinValue and the constructor, so nothing it relies on changes.

Timing is the awkward part of scrolling. The constructor calls LoadData before any layout has happened. At that point every chip's ActualWidth is 0 and the ScrollViewer's ViewportWidth is 0, so no useful offset can be computed. One option is LayoutUpdated, but that event fires for every layout pass anywhere in the tree, which is far too often. Loaded fires once. If the overlay is built while collapsed, Loaded may come before the strip has any size, and the first real opening would then never scroll. SizeChanged on the ScrollViewer fires when the strip first gets a real size, including when a hidden panel is shown. It fires again only if the size changes. That is the event I hook, with a handler that just calls the scrolling helper.

The helper sums Margin.Left, ActualWidth and Margin.Right of every chip before the selected one. It then adds the selected chip's left margin and half its width to get the chip's center. It subtracts half the ViewportWidth so the chip lands in the middle, and clamps the result to the range from 0 to ScrollableWidth before calling ScrollToHorizontalOffset. A chip near either end cannot be centered, and the clamp pins it to the edge instead. If ViewportWidth is not positive, the helper returns without doing anything. The same happens if the index is outside panelSkins.Children. That covers the call from LoadData during construction, and the SizeChanged handler catches up later.

Reading ActualWidth after HighlightSelectedItem has run is fine. Any thicker or recolored border the parent applies is part of the chip's ActualWidth, so the sum still matches what is on screen. The chips all live in one horizontal StackPanel with no spacing of their own, so margin plus width per child is the whole advance.

I call the helper in three places. LoadData calls it after the highlight, so a reload on an already measured overlay scrolls immediately. The size handler calls it. OnBorderTap calls it too, which slides a chip that was tapped at the edge toward the middle. The last call is a small visible change, but it serves the same goal of keeping the selection in view.

The preview update takes m_selectedSkinIndex and, if it lies inside SkinInfoList, copies that SkinInfo's BackColor to the preview Border and its ForeColor to the TextBlock. It shows the skin name followed by a fixed line of classical sample text. The brushes are the same SolidColorBrush objects the chips use. Silverlight allows a brush to be shared across elements, and nothing here mutates them.

The range check in the preview matters. skinIndex comes from stored settings, and LoadData copies it into m_selectedSkinIndex unchecked. Indexing SkinInfoList with a value like 9 would throw an ArgumentOutOfRangeException from inside the constructor. Today that value only goes to HighlightSelectedItem and to SkinValue. I keep it that way. I do not clamp or rewrite m_selectedSkinIndex, because FontSettingPanel compares setting.skinIndex with SkinValue and copies it back. Clamping would quietly change what gets saved, and this change is not about that. Instead the preview collapses for an out-of-range index and reappears as soon as a valid chip is tapped. The scrolling helper likewise does nothing for such an index.

LoadData's parentless branch needs a small adjustment. Its comment says the selection stays at 0 when there is no parent. Without a preview update on that path, the block would stay empty and unstyled. So that branch now refreshes the preview before returning, and the comment says so. The branch still does not read the setting or highlight anything, so its behavior otherwise stays as it was.

OnBorderTap's documented order matters to handlers of SkinSettingChanged. The order was select and highlight, then persist, then raise the event. The preview refresh and the scroll go right after the highlight, before saving. Handlers still see the new SkinValue, and the setting is already saved when they run. The summary comment is updated to name the two new steps, and the note that m_parent is used without a null check still holds.

Two examples. For a saved skinIndex of 6 on a measured strip, the present code leaves the offset at 0 and chip 6 is probably off screen. The new code computes chip 6's center and subtracts half the viewport. Because chip 6 is last, the result is clamped to ScrollableWidth, so the strip shows its right end with chip 6 fully visible, and the preview is drawn on the (100, 90, 120) background in (230, 216, 238) text. For skinIndex 0, the computed target is negative and clamps to 0. The strip stays where it opens today, and the preview shows black text on light gray.

A test should pin down the following. A stored index of 6 leaves the last chip inside the viewport once the strip has a size, and an index of 0 leaves the offset at 0. Tapping a chip changes the preview's Background and Foreground to that skin's brushes before SkinSettingChanged fires. A stored index of 9 builds the overlay without throwing, with the preview collapsed and SkinValue still reporting 9.

@@ -52,6 +52,11 @@
         }
 
         StackPanel panelSkins = new StackPanel();
+        // Kept as a field so the selected skin can be scrolled into view once the strip has a size.
+        ScrollViewer scrollSkins = new ScrollViewer();
+        // Sample block drawn in the selected skin's colors below the strip.
+        Border previewBorder = new Border();
+        TextBlock previewText = new TextBlock();
         public List<SkinInfo> SkinInfoList = new List<SkinInfo>();
 
         private int m_selectedSkinIndex = 0;
@@ -70,19 +75,33 @@
             TextBlock textSkin = new TextBlock();
             textSkin.Text = "主题模式：";
             textSkin.FontSize = 26;
-            // The bottom margins (190 for the label, 105 for the scroll strip) stack the two rows
-            // inside the 250-high grid.
+            // The bottom margins (190 for the label, 105 for the scroll strip, 20 for the preview)
+            // stack the three rows inside the 250-high grid.
             textSkin.Margin = new Thickness(24, 0, 0, 190);
             textSkin.VerticalAlignment = VerticalAlignment.Bottom;
             this.Children.Add(textSkin);
 
-            ScrollViewer scrollSkins = new ScrollViewer();
             scrollSkins.Height = 60;
             scrollSkins.Margin = new Thickness(24, 0, 24, 105);
             scrollSkins.VerticalAlignment = VerticalAlignment.Bottom;
             scrollSkins.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             scrollSkins.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
             this.Children.Add(scrollSkins);
+            // Item widths are only known after layout, so scrolling to the selection waits until
+            // the strip gets a size, which also happens when a hidden panel is first shown.
+            scrollSkins.SizeChanged += new SizeChangedEventHandler(OnScrollSkinsSizeChanged);
+
+            previewBorder.Height = 70;
+            previewBorder.Margin = new Thickness(24, 0, 24, 20);
+            previewBorder.VerticalAlignment = VerticalAlignment.Bottom;
+            previewBorder.BorderThickness = new Thickness(1);
+            previewBorder.BorderBrush = new SolidColorBrush(Colors.Gray);
+            previewText.Margin = new Thickness(12, 0, 12, 0);
+            previewText.FontSize = 22;
+            previewText.VerticalAlignment = VerticalAlignment.Center;
+            previewText.TextWrapping = TextWrapping.NoWrap;
+            previewBorder.Child = previewText;
+            this.Children.Add(previewBorder);
 
             // The order of this list fixes the meaning of the saved skinIndex, and TextPaging
             // indexes this list with it. Reordering or inserting entries changes which skin
@@ -126,18 +145,24 @@
         public void LoadData()
         {
             // Without a parent the saved index is never read, and the selection stays at 0.
+            // The preview still shows that selection.
             if (null == m_parent)
-                return;
+            {
+                UpdateSkinPreview();
+                return;
+            }
 
             StoreReadSetting readSetting = (Application.Current as App).ReadSetting;
             m_selectedSkinIndex = readSetting.skinIndex;
             m_parent.HighlightSelectedItem(m_selectedSkinIndex, panelSkins);
+            UpdateSkinPreview();
+            BringSelectedSkinIntoView();
         }
 
         /// <summary>
-        /// The order is: select and highlight, then persist, then raise the event. Handlers can
-        /// therefore read the new value through SkinValue, and it is already saved. m_parent is
-        /// used here without a null check.
+        /// The order is: select and highlight, update the preview and scroll the item into view,
+        /// then persist, then raise the event. Handlers can therefore read the new value through
+        /// SkinValue, and it is already saved. m_parent is used here without a null check.
         /// </summary>
         public void OnBorderTap(object sender, GestureEventArgs e)
         {
@@ -145,6 +170,8 @@
 
             m_selectedSkinIndex = (int)(td.Tag);
             m_parent.HighlightSelectedItem(m_selectedSkinIndex, panelSkins);
+            UpdateSkinPreview();
+            BringSelectedSkinIntoView();
 
             StoreReadSetting readSetting = (Application.Current as App).ReadSetting;
             readSetting.skinIndex = m_selectedSkinIndex;
@@ -155,5 +182,59 @@
                 SkinSettingChanged(SkinValue);
             }
         }
+
+        private void OnScrollSkinsSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            BringSelectedSkinIntoView();
+        }
+
+        /// <summary>
+        /// Scrolls the strip so the selected item sits in the middle of the visible area, as far as
+        /// the strip allows. Before layout the widths are still 0 and nothing is done.
+        /// </summary>
+        private void BringSelectedSkinIntoView()
+        {
+            if (m_selectedSkinIndex < 0 || m_selectedSkinIndex >= panelSkins.Children.Count)
+                return;
+            if (scrollSkins.ViewportWidth <= 0)
+                return;
+
+            double offset = 0;
+            for (int i = 0; i < m_selectedSkinIndex; i++)
+            {
+                FrameworkElement item = (FrameworkElement)panelSkins.Children[i];
+                offset += item.Margin.Left + item.ActualWidth + item.Margin.Right;
+            }
+
+            FrameworkElement selected = (FrameworkElement)panelSkins.Children[m_selectedSkinIndex];
+            double center = offset + selected.Margin.Left + selected.ActualWidth / 2;
+            double target = center - scrollSkins.ViewportWidth / 2;
+
+            if (target > scrollSkins.ScrollableWidth)
+                target = scrollSkins.ScrollableWidth;
+            if (target < 0)
+                target = 0;
+
+            scrollSkins.ScrollToHorizontalOffset(target);
+        }
+
+        /// <summary>
+        /// Paints the preview block in the selected skin's colors. An index outside SkinInfoList,
+        /// as an old or damaged setting could hold, hides the block instead of throwing.
+        /// </summary>
+        private void UpdateSkinPreview()
+        {
+            if (m_selectedSkinIndex < 0 || m_selectedSkinIndex >= SkinInfoList.Count)
+            {
+                previewBorder.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            SkinInfo si = SkinInfoList[m_selectedSkinIndex];
+            previewBorder.Background = si.BackColor;
+            previewText.Foreground = si.ForeColor;
+            previewText.Text = si.Name + "：天地玄黄，宇宙洪荒。日月盈昃，辰宿列张。";
+            previewBorder.Visibility = Visibility.Visible;
+        }
     }
 }
